A recipe that needs a material missing from the master data is still offered as producible. The unresolved material is logged and dropped, and if everything else is in stock the recipe ends up ENABLE, with a material list that looks complete. The player is invited to make something whose requirements we cannot check.

Such a recipe must never be ENABLE. Treat it as a material problem, and let screens tell this case from an ordinary shortage. Rows that ask for zero units should not block anything. Recipes whose materials all resolve must give the same results as today.

The fault starts where a recipe row's material is looked up in the master data. When the lookup gives null, the constructor logs an error and continues with the next row. Nothing else remembers that the row existed: it gets no NeedMaterials entry, and it never reaches the bookkeeping of remaining stock.

The verdict is then built from that bookkeeping alone. can_product starts as ENABLE, and the material check walks materialAddDic looking for negative remainders. A material that was skipped has no key there, so the check cannot find it. The code treats "we could not judge this requirement" as "this requirement is met", which is the wrong way round for a flag that says whether the player may produce something.

Take an owned recipe with two rows, enough of both aethers, and a player holding five of material 2. The first row asks for one of material 2, the second for one of material 900, which the master data lacks. Today the dictionary ends with 2 mapped to 4, the loop finds nothing below zero, and can_product stays ENABLE with materialMissingNum at 0. With the change the second row is counted as unknown, so can_product becomes INVALID_MATERIAL, while materialMissingNum is still 0 because nothing that can be weighed is short.

A mixed case shows what must not move. Suppose material 2 has rarity 2, the recipe needs three and the player owns one, and the row for 900 is there as well. The remainder is -2, so materialMissingNum is 4 today and INVALID_MATERIAL is already the result. Both stay as they are, and the only new information is that one row is unknown.

I need somewhere to keep that fact, and a count on the object, unknownMaterialNum, suits it better than a local flag. A screen that gets INVALID_MATERIAL with no entry flagged missing and a materialMissingNum of 0 would otherwise have no way to explain itself. The count goes up per row, not per distinct ID, which is simple and enough to answer whether anything is unresolved. Its setter is private, like the one on materialMissingNum.

One alternative is to give the unknown material an entry in needMaterialList and flag it missing. The recipe list passes each entry's materialID on to an icon component, which probably looks the material up again and would meet the same null. The entry's type would also have to be invented. Leaving the list as it is and reporting the gap separately is safer.

Another is to store a negative remainder for the unknown ID in materialAddDic and let the existing loop find it. That loop fetches the master row for each ID and reads its type and rarity, so it would need a special case for null anyway, and a made-up stock figure would sit among real ones. Returning nothing from get for such a recipe is worse still, because the recipe menu takes the returned object and works with it.

Two different facts now lead to INVALID_MATERIAL: a negative remainder and an unknown row. I want them answered together, so the loop moves into a private method, checkMaterialShortage, which starts from whether any unknown row was counted and then goes through the remainders. The constructor only turns its answer into the verdict. Today's loop assigns INVALID_MATERIAL in both the key-item branch and the ordinary one, and a single boolean covers both. DEVIL_ID and DEVIL_MIG shortfalls still invalidate the recipe without adding to materialMissingNum, and other shortfalls are still multiplied by rarity and turned positive. The master row is fetched only for IDs that are short, which does not affect the sum.

A row that asks for zero units needs care. Today it is harmless even if its material is unknown, and blocking a recipe over a requirement of nothing would be a new fault. So only rows with a number above zero are counted. The error is still logged for every unknown row, whatever its number, since the data deserves attention either way.

The other outcomes keep their rank. A recipe that is not owned still returns early with NO_RECIPE, but the count is filled in before that point, so it is available there too. The aether checks still come last and may replace INVALID_MATERIAL with INVALID_AETHER or INVALID_DARK_AETHER. I leave that order alone: the recipe is not ENABLE in either case, and once the aether is topped up the material verdict shows through. The comments at both places should say how the count behaves, because can_product alone does not carry it.

For callers, the visible difference is limited to recipes with an unresolved row that asks for something. Where such a recipe is ENABLE today it becomes INVALID_MATERIAL, and the new count is above zero. When every material resolves, the count is 0, the method starts from false, and the result depends on the remainders exactly as before. What the list screen does with INVALID_MATERIAL when materialMissingNum is 0 still has to be checked, though a recipe short only of key items already produces that pair.

Tests should pin down the first example: an owned recipe, sufficient stock and aether, one unknown row, expecting INVALID_MATERIAL, a count of 1, a materialMissingNum of 0 and no list entry for the unknown ID. A second should set the unknown row's number to zero and expect ENABLE with a count of 0. A third should combine the unknown row with an ordinary shortfall and check that the weighted sum is unchanged. One more with too little aether would fix the ranking, expecting INVALID_AETHER while the count still reads 1.

@@ -3,8 +3,10 @@
  * NeedMaterials entry, except DEVIL_ID and DEVIL_MIG key items, which get one entry per unit, and
  * each entry is flagged when the user's stock runs short. Stock for a material ID is read once
  * from the user's material dictionary and then reduced as entries consume it, so repeated IDs in a
- * recipe share a single count. can_product then records the outcome, with later checks overwriting
- * earlier ones, and materialMissingNum sums the shortfalls weighted by rarity.
+ * recipe share a single count. A required material that the master data does not hold gets no entry
+ * but is counted in unknownMaterialNum, and a recipe with one is never ENABLE. can_product then
+ * records the outcome, with later checks overwriting earlier ones, and materialMissingNum sums the
+ * shortfalls weighted by rarity.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,12 @@
 
 public class RecipeIndexData : RecipeParam {
 	public List<NeedMaterials> needMaterialList = new List<NeedMaterials>();
+	// Number of recipe rows that ask for at least one unit of a material the master data does not
+	// hold. Such rows have no entry in needMaterialList and no rarity, so they add nothing to
+	// materialMissingNum; this count tells them apart from an ordinary shortfall.
+	public int unknownMaterialNum {
+		get; private set;
+	}
 	public int materialMissingNum {
 		get; private set;
 	}
@@ -58,6 +66,11 @@
 			var recipeMaterial = mRecipe.materials[i];
 			var mstMaterial = ModelManager.MasterDataModel.GetMstMaterial(recipeMaterial.id);
 			if (mstMaterial==null) {
+				// The recipe cannot be judged producible while a material it needs is unknown. A row
+				// asking for zero units needs nothing, so it does not count.
+				if(recipeMaterial.number > 0) {
+					unknownMaterialNum++;
+				}
 				UnityEngine.Debug.LogError("マスターに存在しないデータです id:" + recipeMaterial.id + mRecipe.name + mRecipe.id );
 				continue;
 			}
@@ -104,34 +117,21 @@
 		can_product = CanProductType.ENABLE;
 
 		// When the recipe is not owned, NO_RECIPE is final and the material and aether checks are
-		// skipped.
+		// skipped. unknownMaterialNum is already filled in by then.
 		if(!has) {
 			can_product = CanProductType.NO_RECIPE;
 			return ;
 		}
 
-		foreach(var materialID in materialAddDic.Keys) {
-			var mstMaterial = ModelManager.MasterDataModel.GetMstMaterial(materialID);
-			if(materialAddDic[materialID] >= 0)continue;
-
-			if( (MaterialType)mstMaterial.type == MaterialType.DEVIL_ID ||
-				(MaterialType)mstMaterial.type == MaterialType.DEVIL_MIG) {
-
-				can_product = CanProductType.INVALID_MATERIAL;
-				continue;
-			}
-
+		if(checkMaterialShortage(materialAddDic)) {
 			can_product = CanProductType.INVALID_MATERIAL;
-			// The shortfall is weighted by rarity and made positive, so -2 remaining at rarity 3
-			// adds 6; key-item shortfalls mark the recipe invalid but add nothing.
-			materialMissingNum += materialAddDic[materialID] * mstMaterial.rarity * -1;
-			continue;
 		}
 
 		UserParam uParam = ModelManager.UserDataModel.uParam;
 			
 		// These checks run last and overwrite INVALID_MATERIAL, and when both aether amounts are
-		// short the dark aether result wins.
+		// short the dark aether result wins. unknownMaterialNum keeps its value, so an unknown
+		// material can still be told from the object.
 		if(mRecipe.aether_number > uParam.aether) {
 			can_product = CanProductType.INVALID_AETHER;
 		}
@@ -141,8 +141,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when the materials keep the recipe from being made, and adds the shortfalls to
+	/// materialMissingNum. remainCntDic holds the stock left per material ID, negative when short.
+	/// </summary>
+	private bool checkMaterialShortage(Dictionary<int, int> remainCntDic) {
+		// Unknown materials never get into the dictionary, so they are checked by their own count.
+		bool isShort = (unknownMaterialNum > 0);
+
+		foreach(var remain in remainCntDic) {
+			if(remain.Value >= 0)continue;
+
+			isShort = true;
+
+			var mstMaterial = ModelManager.MasterDataModel.GetMstMaterial(remain.Key);
+
+			// Key-item shortfalls mark the recipe invalid but add nothing to the sum.
+			if( (MaterialType)mstMaterial.type == MaterialType.DEVIL_ID ||
+				(MaterialType)mstMaterial.type == MaterialType.DEVIL_MIG) {
+				continue;
+			}
+
+			// The shortfall is weighted by rarity and made positive, so -2 remaining at rarity 3
+			// adds 6.
+			materialMissingNum += remain.Value * mstMaterial.rarity * -1;
+		}
+
+		return isShort;
+	}
+
+	/// <summary>
 	/// Public entry point: looks up the master recipe for the param's ID and builds the data from
-	/// it.
+	/// it. A recipe with an unknown material is still returned, but never as ENABLE.
 	/// </summary>
 	public static RecipeIndexData get(RecipeParam rParam) {
 
